When a detail is deleted from the model, its identifier stays in the manager's stored list. The beam lookup skips such entries silently, so nobody can tell which ones are stale, and they are looked up again every time. We want to ask, for a given document, which stored identifiers no longer lead to a family instance, and to drop those on request and learn how many entries went. Dropped identifiers must not return from the older inserter lists, so a clean-up that removes anything may empty those. An identifier whose lookup fails with an error must be kept. The existing beam lookup must return what it does today.

The manager stores additional details as strings and turns them into family instances only when GetAllBeams is asked for them. That method adds whatever CollectorUtils.GetElement gives back, cast to FamilyInstance, and at the end removes every null from the result. A null means either that nothing was found or that the element is not a family instance. Both cases vanish at that RemoveAll call, and the identifier that caused them is never mentioned again.

That is fine for a caller who only wants beams, but the stored list never shrinks by itself. Once a user deletes a detail in Revit, its identifier stays and is looked up again at every call. The frame's beam collection and the marking step both go through GetAllBeams, so the same dead entries are tried repeatedly. A caller could compare counts to guess that something is missing, but could not say which identifier it is.

I want two operations on the manager: one that answers which identifiers are stale in a document, and one that removes them and returns how many entries went. Keeping them apart matters because the first is safe to call at any time, for instance to show a message, while the second changes data that is probably saved with the frame. GetAllBeams should not start pruning on its own, since a read that quietly edits the stored list would surprise its present callers.

The question and the beam lookup have to agree on what counts as found. If each had its own cast, they could drift apart later. I therefore move the lookup and the cast into one small private helper, FindBeam, and let GetAllBeams use it in place of the inline expression. The call and the cast are the same, so the beam result does not change. The comment above RemoveAll speaks of GetElement and the cast, so it should now refer to the helper.

Exceptions need a deliberate choice. GetAllBeams has one try around the whole loop, so a throwing identifier ends the lookup and only earlier finds come back. I leave that alone, because changing it would change the beams that callers receive. For the stale check the try belongs inside the loop, so one bad entry does not hide the ones after it. An identifier whose lookup throws is not reported, since a failed lookup does not prove that the detail is gone, and losing a valid reference is worse than keeping a dead one for longer.

The less obvious trap is in the AdditionalDetails getter. It merges the six inserter lists whenever its own list is empty and any of them has entries. It does not remember that it has merged before; emptiness is its only signal. If a clean-up removes the last remaining entry, the next read finds an empty list, sees the inserter lists still filled, and brings the removed identifiers straight back.

Take InserterDetails holding only a, where a has been deleted and GetElement returns null for it. The first read merges a into the list, and GetAllBeams returns no beams. If I only removed a from the merged list, the next read would give a again, and the clean-up would report one removal every time it ran. With the inserter lists cleared as well, the removal returns 1, the next read gives an empty list, and a second removal returns 0.

Clearing those lists completely is better than removing just the stale identifiers from them. A caller may have replaced the main list in the meantime; the details creator does assign a fresh one and append to it. The inserter lists can then hold valid identifiers that are no longer in the main list, and removing only the stale ones would let those others reappear once the main list is empty. By the time anything is removed, the main list is the one in force, and the inserter lists are not written back anyway. When nothing is stale I return 0 early and leave them untouched.

The clean-up needs all six lists, and the getter already spells them out twice, once in the condition and once in the AddRange calls. I would rather not add a third enumeration that could miss one. A private method returning the six lists in order serves the getter and the clean-up alike. The getter still tests them in the same sequence and appends them in the same sequence. It has to be a method and not a public property, so that serializers do not pick up a new member and the saved form stays as it is.

A mixed case shows the ordinary use. With InserterDetails holding a, InserterDetails3 holding b and c, and b deleted, GetAllBeams today gives the instances for a and c while the stored list stays a, b, c. It gives the same two instances afterwards. The stale check returns a list with b alone, the removal returns 1, and the stored list then reads a, c. If b were stored twice, the check would name it once, and the removal would take out both entries and return 2.

The document passed in matters. Every identifier is judged against that one document, so handing over an unrelated project would probably make all of them look stale, and the removal would then empty the list. The class has no stored document to compare with, so I state this in the method's comment and leave the decision with the caller. I also extend the comment on the list itself, since emptying it by hand still has the refill effect.

Tests should pin down the mixed case, the duplicate count and above all the refill: after removing the only entry, reading the list again must give nothing. One more should make a lookup throw for one identifier and check that it survives while a stale one after it is still found. The merge order of the getter deserves a check too, because it now goes through the shared method. These need a Revit document or a stand-in for the lookup, which still has to be checked against the test setup.

@@ -2,7 +2,8 @@
  * Resolves stored identifiers of additional details to Revit family instances. Six inserter lists
  * are read in but, through the ShouldSerialize methods, not written back. The AdditionalDetails
  * getter folds them into one list the first time it is read while that list is empty, and
- * GetAllBeams looks up each entry of that list in a given document.
+ * GetAllBeams looks up each entry of that list in a given document. GetMissingDetails reports the
+ * entries that do not lead to a family instance there, and RemoveMissingDetails drops them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -72,6 +73,8 @@
 
         /// <summary>
         /// The getter returns this list itself, so edits a caller makes to it persist.
+        /// Emptying it by hand is not final while an inserter list still has entries, because the
+        /// next read merges them in again; RemoveMissingDetails clears those lists for that reason.
         /// </summary>
         private List<string> _additionalDetails = new List<string>();
         public List<string> AdditionalDetails
@@ -81,14 +84,12 @@
                 // The merge runs only while this list is empty and any inserter list has entries,
                 // so later reads add nothing twice. Example: InserterDetails holding a and
                 // InserterDetails3 holding b, c yields a, b, c, in list order.
-                if (!_additionalDetails.Any() && (InserterDetails.Any() || InserterDetails1.Any() || InserterDetails2.Any() || InserterDetails3.Any() || InserterDetails4.Any() || InserterDetails5.Any()))
-                {
-                    _additionalDetails.AddRange(InserterDetails);
-                    _additionalDetails.AddRange(InserterDetails1);
-                    _additionalDetails.AddRange(InserterDetails2);
-                    _additionalDetails.AddRange(InserterDetails3);
-                    _additionalDetails.AddRange(InserterDetails4);
-                    _additionalDetails.AddRange(InserterDetails5);
+                if (!_additionalDetails.Any() && GetInserterLists().Any(x => x.Any()))
+                {
+                    foreach (List<string> inserterList in GetInserterLists())
+                    {
+                        _additionalDetails.AddRange(inserterList);
+                    }
                 }
 
                 return _additionalDetails;
@@ -110,6 +111,18 @@
         public List<string> InserterDetails4 { get; set; } = new List<string>();
 
         public List<string> InserterDetails5 { get; set; } = new List<string>();
+
+        /// <summary>
+        /// All inserter lists in merge order. A private method, so serializers do not pick it up.
+        /// </summary>
+        private List<string>[] GetInserterLists()
+        {
+            return new[]
+            {
+                InserterDetails, InserterDetails1, InserterDetails2,
+                InserterDetails3, InserterDetails4, InserterDetails5
+            };
+        }
 
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
@@ -120,17 +133,69 @@
             {
                 foreach (string additionalDetail in AdditionalDetails)
                 {
-                    result.Add(ElementUtils.CollectorUtils.GetElement(doc, additionalDetail) as FamilyInstance);
+                    result.Add(FindBeam(doc, additionalDetail));
                 }
             }
             catch
             {
             }
 
-            // Drops entries that GetElement returned as null, and entries the as cast turned to
-            // null because they were not family instances.
+            // Drops entries that FindBeam returned as null, either because no element was found or
+            // because the element was not a family instance.
             result.RemoveAll(x => x == null);
             return result;
         }
+
+        /// <summary>
+        /// Lists the stored identifiers that do not lead to a family instance in the given document,
+        /// each once and in stored order. An identifier whose lookup throws is left out, because a
+        /// failed lookup does not prove that the detail is gone.
+        /// </summary>
+        public List<string> GetMissingDetails(Document doc)
+        {
+            List<string> missing = new List<string>();
+            foreach (string additionalDetail in AdditionalDetails.Distinct())
+            {
+                try
+                {
+                    if (FindBeam(doc, additionalDetail) == null)
+                    {
+                        missing.Add(additionalDetail);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the identifiers GetMissingDetails reports and returns how many entries went. Pass
+        /// the document that holds the details; in any other one they would all count as missing.
+        /// </summary>
+        public int RemoveMissingDetails(Document doc)
+        {
+            List<string> missing = GetMissingDetails(doc);
+            if (!missing.Any())
+            {
+                return 0;
+            }
+
+            int removed = AdditionalDetails.RemoveAll(x => missing.Contains(x));
+            // Otherwise the getter would merge old identifiers back in once the list is empty.
+            foreach (List<string> inserterList in GetInserterLists())
+            {
+                inserterList?.Clear();
+            }
+
+            return removed;
+        }
+
+        private static FamilyInstance FindBeam(Document doc, string additionalDetail)
+        {
+            return ElementUtils.CollectorUtils.GetElement(doc, additionalDetail) as FamilyInstance;
+        }
     }
 }
